The capture tests only check ReadImage on frames of one or two packets, resend only packet 0, and always end a frame on a partly filled packet. A frame spread over three or more packets, a last packet filled to the brim, and a timeout partway through a frame are never tested. The failure tests also never check the board's side: when ReadImage is expected to fail, the board's own assertions are thrown away. The serial reading should be tested across those frame shapes. The board's assertions should count in every ReadImage test, including the failing ones.

The ReadImage tests all go through the static readImage helper. It opens a SerialLine, sets the width and height on the Communicator's cmos, and builds the frame with frame(). It then starts the board script on its own task and compares ReadImage's result with the expected flag. It awaits the board task only inside `if (complete)`. So in ReadImageFailsWhenTheBoardStopsAnswering and ReadImageFailsWhenTheLastPacketLeavesTheFrameShort, the board's `Assert.Equal("dr", line.ReadCommand(2))` can fail without anyone noticing. The task faults, nothing observes it, and the test passes on the returned false alone. A Communicator that sent the wrong resend command, or none, would still pass both failure tests. That is the weakest point, and it is cheap to fix.

The fix is to await the answer task after the ReadImage assertion in every case and keep only the image comparison behind `complete`. Both failing scripts already end on the last thing ReadImage is expected to do. One reads "dn" and then "dr" and stops. The other writes the second 600-byte packet after the "dr", which ReadImage has to read before it can give up. So when ReadImage has returned false, those tasks are already finished or about to finish. If a future Communicator gave up before sending the expected command, the board would stay blocked in ReadCommand and the await would hang until the 20000 ms Timeout on the test fails it. That is a loud failure, not a silent pass, which is what I want. I will say in the helper's summary that the script must end on ReadImage's last command, because the helper now relies on it.

The second gap is coverage of frame shapes. ReadImageJoinsThePacketsOfAFrame writes exactly two packets by hand, with 4086 and 914 bytes. The timeout test uses a 1200-byte frame that fits in packet 0. Nothing checks that the joining works past packet 1. Nothing checks a last packet that is completely full, where an off-by-one in Communicator's "frame complete" check would show. Nothing checks a resend of a packet after the first, where the offset into the buffer has to be right. Writing each of these as a hand-built script would repeat the dn/Packet pairs with offsets worked out by hand each time, which is easy to get wrong.

So I want SerialLine to play a whole frame itself. The natural place is next to Packet, which already knows the layout: 4096 bytes, a 10-byte header, and the payload from byte 10. I will name the payload size as a constant, 4096 − 10 = 4086, the same number the join test's comment works out by hand. The new method walks packet numbers from 0 to the last. For each it reads "dn", then writes the packet holding the next slice of the frame. The length is the smaller of 4086 and what remains.

The number of the last packet needs care. It is `(frame.Length - 1) / PayloadLength`, not `frame.Length / PayloadLength`. For the 1200-byte frame the first gives 1199 / 4086 = 0, so one packet, matching what the existing timeout test writes by hand with `Packet(0, 0, sent, 0, 1200)`. For the 5000-byte frame it gives 4999 / 4086 = 1, matching `Packet(1, 1, …)` in the join test. For 10000 bytes it gives 9999 / 4086 = 2. The packets start at offsets 0, 4086 and 8172 and carry 4086, 4086 and 10000 − 8172 = 1828 bytes. For the exactly full case of 8172 bytes, 8171 / 4086 = 1, so there are two packets of 4086 each. The naive division would give 2 and send an empty third packet, which is not what a board would do.

To cover resends I give the method an optional packet number that gets no answer to its "dn". For that packet the board reads the "dn", then waits for the "dr" that Communicator must send after its timeout, and only then writes the packet. The default of −1 matches no packet, so a plain call serves the frame straight through. I prefer one optional argument to a second serving method, because the two paths differ only in that one extra read. With the argument set to 0 on a 1200-byte frame, the board would do exactly what ReadImageAsksForThePacketAgainAfterATimeout does by hand. I leave that test as written so its hand-built script stays explicit.

With that, the new cases are short. ReadImageJoinsThreePackets reads a 100 × 100 frame of 10000 bytes in three packets. ReadImageTakesALastPacketThatIsFull uses 227 × 36. 227 × 36 = 8172 = 2 × 4086, so packet 1 is the last and is as full as packet 0. ReadImageAsksForALaterPacketAgainAfterATimeout uses the 100 × 50 frame with packet 1 unanswered. The board reads "dn" and sends packet 0 with 4086 bytes. Then it reads "dn" and "dr" and sends packet 1 with 914 bytes. This checks that the resend goes to the right offset and that Communicator goes on to finish the frame after it.

The fourth case is a failure partway through a frame. The only existing case where the board stops answering stops at packet 0. I add one where packet 0 of the 100 × 50 frame arrives, and then the "dn" and "dr" for packet 1 both go unanswered. ReadImage must return false. With the board now awaited, the test also checks that Communicator really asked for packet 1 twice, with "dn" and then "dr". I write this script by hand rather than through the new method, because the method always answers in the end. A "never answer" mode would be a second flag that only one test uses.

The width of 227 interacts with the frame() helper. Its comment says the values cycle through 0 to 250 so that consecutive 40- or 100-pixel rows never start with the same byte. 251 is prime, so rows of any width below 251 shift the start of each row by a nonzero amount. 227 is safe, but the comment names only 40 and 100 and would no longer describe every width in use. I will reword it to cover any width below 251.

A width of 227 also gives rows of 681 bytes, which a 24-bit bitmap pads to 684. The existing 6 × 2 case in LoadImageFromSerialDropsAFrameOfTheWrongLength already pads 18 bytes to 20 and compares through assertGrey. So Frames.Bytes probably hands back pixels without the padding, and the same comparison works here. That is worth confirming once when running the new case. 8172 is the only frame size that is exactly two full 4086-byte packets, so the odd size is forced by the arithmetic. I will state that in the test's comment so nobody "tidies" it to a round number.

Timing stays within the limits. The three-packet frame sends about 12 KB over the pty with a 1-byte read buffer on the board's side. But the board only writes there, and socat is raw. The later-packet resend waits for one Communicator timeout, like the existing timeout test. The mid-frame failure waits for two, like the existing stops-answering test. Each of these already finishes under the 20000 ms Timeout, so I give the new tests the same attribute. Parallelisation is disabled for the assembly, so the extra serial tests do not compete with each other.

Nothing outside the test project changes, and every existing assertion stays. The hand-written scripts keep their explicit checks. The image comparison still runs only for complete reads. Awaiting the board is strictly stronger than before. The only behaviour a reader of the tests will notice is that a failing ReadImage test can now fail on the board's side, and the new SerialLine members are there for later tests of other frame sizes.

@@ -93,6 +93,33 @@
             return packet;
         }
 
+        /// <summary>
+        /// The payload a full packet carries: 4096 bytes less the 10-byte header.
+        /// </summary>
+        public const int PayloadLength = 4096 - 10;
+
+        /// <summary>
+        /// Plays the board for a whole frame: each "dn" gets the next packet, numbered from 0 to
+        /// the last, with every packet full but the last. The packet numbered unanswered gets no
+        /// reply to its "dn", only to the "dr" that must follow the timeout.
+        /// </summary>
+        public void ServeFrame(byte[] frame, int unanswered = -1)
+        {
+            // A frame of 1 to 4086 bytes is one packet, numbered 0; every further 4086 bytes, or
+            // part of them, adds one, so a frame of exactly 8172 bytes ends with packet 1.
+            int last = (frame.Length - 1) / PayloadLength;
+            for (int number = 0; number <= last; number++)
+            {
+                Assert.Equal("dn", ReadCommand(2));
+                if (number == unanswered)
+                {
+                    Assert.Equal("dr", ReadCommand(2));
+                }
+                int offset = number * PayloadLength;
+                Write(Packet(number, last, frame, offset, Math.Min(PayloadLength, frame.Length - offset)));
+            }
+        }
+
         public Communicator Connect()
         {
             Communicator communicator = new Communicator();
@@ -114,8 +141,8 @@
     {
         static byte[] frame(int length)
         {
-            // The values cycle through 0 to 250, so consecutive 40- or 100-pixel rows never start
-            // with the same byte.
+            // The values cycle through 0 to 250, and 251 is prime, so consecutive rows of any
+            // width below 251 never start with the same byte.
             return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
@@ -177,7 +204,8 @@
 
         /// <summary>
         /// ReadImage of a width x height frame while board answers on the other end of the line;
-        /// complete tells whether the frame is to be read whole or refused.
+        /// complete tells whether the frame is to be read whole or refused. The board is awaited
+        /// either way, so its script must end with the last command ReadImage is to send.
         /// </summary>
         static async Task readImage(int width, int height, Action<SerialLine, byte[]> board, bool complete = true)
         {
@@ -190,10 +218,11 @@
                 Task answer = Task.Run(() => board(line, sent));
                 // The buffer is exactly one frame long.
                 Assert.Equal(complete, await communicator.ReadImage(new byte[sent.Length], sent.Length));
+                // The board's own assertions count for a refused frame too.
+                await answer;
                 // Only a complete read has an image to compare.
                 if (complete)
                 {
-                    await answer;
                     assertGrey(sent, communicator.imgWork.image);
                 }
             }
@@ -211,6 +240,22 @@
                 Assert.Equal("dn", line.ReadCommand(2));
                 line.Write(SerialLine.Packet(1, 1, sent, 4086, 914));
             });
+        }
+
+        [Fact(Timeout = 20000)]
+        public async Task ReadImageJoinsThreePackets()
+        {
+            // 100 x 100 = 10000 bytes: packets 0 and 1 carry 4086 each and packet 2, the last,
+            // the remaining 1828.
+            await readImage(100, 100, (line, sent) => line.ServeFrame(sent));
+        }
+
+        [Fact(Timeout = 20000)]
+        public async Task ReadImageTakesALastPacketThatIsFull()
+        {
+            // 227 x 36 = 8172 = 2 x 4086 bytes, so packet 1, the last, is as full as packet 0 and
+            // nothing is left over for a third.
+            await readImage(227, 36, (line, sent) => line.ServeFrame(sent));
         }
 
         [Fact(Timeout = 20000)]
@@ -227,12 +272,34 @@
         }
 
         [Fact(Timeout = 20000)]
+        public async Task ReadImageAsksForALaterPacketAgainAfterATimeout()
+        {
+            // Packet 0 of the 5000-byte frame is answered at once; the "dn" for packet 1 gets no
+            // answer, so Communicator must send "dr" and take the last 914 bytes from that.
+            await readImage(100, 50, (line, sent) => line.ServeFrame(sent, 1));
+        }
+
+        [Fact(Timeout = 20000)]
         public async Task ReadImageFailsWhenTheBoardStopsAnswering()
         {
             await readImage(40, 30, (line, sent) =>
             {
                 Assert.Equal("dn", line.ReadCommand(2));
                 // Neither command is answered, so ReadImage must return false.
+                Assert.Equal("dr", line.ReadCommand(2));
+            }, false);
+        }
+
+        [Fact(Timeout = 20000)]
+        public async Task ReadImageFailsWhenTheBoardStopsAnsweringMidFrame()
+        {
+            await readImage(100, 50, (line, sent) =>
+            {
+                Assert.Equal("dn", line.ReadCommand(2));
+                line.Write(SerialLine.Packet(0, 1, sent, 0, 4086));
+                // Packet 0 arrived, but neither command for packet 1 is answered, so ReadImage
+                // must return false.
+                Assert.Equal("dn", line.ReadCommand(2));
                 Assert.Equal("dr", line.ReadCommand(2));
             }, false);
         }
